Applying a batch of file system changes is all or nothing today, and not in a useful way. If one database update throws, or the listing of a newly created folder fails part way because a subfolder cannot be read or the folder has vanished, the exception escapes straight out of the loop. The data model is left untouched for every other change in the batch, listeners are not told about a renamed watched folder, and the raw exception does not say which change or path it came from. One bad change should not sink the rest of the batch. Every failure should still reach the caller, tied to the change or step it belongs to.

ProcessChanges works in two phases. The loop walks the batch, fills the removed and added lists and calls the database along the way: ModifyFolderPath or UpdateRelativePath for renames, and DeleteSourceObject for deletions. After the loop, RemoveDICOMFromIndividualFiles takes the removed paths out of the data model, PopulateFromFiles reads the added ones, and ConfiguredSourceChanged fires if a watched folder was renamed or deleted. Nothing in the method catches anything. Any exception from the database, from Directory.EnumerateFiles, from the loader or from the populator aborts the whole method at that point.

The consequences are worse than they first look. A failure inside the loop happens before removal and population run. So the changes that came earlier in the batch, which were already handled fine, never reach the data model either. A failure in removal also skips the event. The exception the caller sees is whatever the database layer or the file system threw. It names neither the kind of change nor the watched path, so with a batch of dozens of changes there is no telling which one broke it.

The listing of a created folder is the most likely file system failure. Directory.EnumerateFiles with SearchOption.AllDirectories is lazy and throws when it reaches a subfolder it may not enter, or when the folder disappears between the Directory.Exists test and the walk. Because the enumeration was handed straight to List.AddRange, a throw part way through also leaves the files found so far sitting in added.

The cleanest shape would be one try/catch around the whole loop body, so that each change either contributes fully or not at all. That would re-indent the entire body, though, and it forces one policy on very different steps. I would rather guard the individual steps that can fail. Each step then gets a message about what it was doing. The file stays readable, and the disk-driven model work is not held back by an unrelated database problem.

For the rename branch, I wrap only the database update, meaning the is_folder choice between ModifyFolderPath and UpdateRelativePath, in a try/catch. The model paths for the rename are still queued, because the model follows what is on disk and the rename has happened there whatever the database says. The configured_source_changed line after the database call sits outside the try, so a watched folder rename is still announced even when its record could not be moved.

For deletions, there is one DeleteSourceObject call for the path itself and one per source found under it through SourcesUnder. I move these into a small helper that catches and records a failure for that single record and then returns. A database that refuses one record no longer stops the deletion of the others, and every source under the folder still goes into removed. With mDatabaseBL null, the helper does nothing, exactly as the null-conditional call did before.

For a created folder, I take the listing with ToList() inside a try before anything joins added. I catch only IOException and UnauthorizedAccessException, which are what the enumeration throws for vanished or unreadable directories. DirectoryNotFoundException is an IOException. The folder then contributes either its full listing or nothing, and an unreadable folder becomes a reported failure rather than a half-read folder. I keep that catch narrow because anything else there would be a programming error worth seeing as it is.

After the loop, removal and population each get their own try/catch. If removal fails, I deliberately skip population. The existing comment says removal runs first so that a path in both lists is read again only after its old objects have left. Reading on top of objects that never left would probably leave duplicates in the model, which is worse than leaving the added paths unread. The failure message records how many paths it tried to remove and how many added paths were therefore not read. The de-duplicated list now gets a local name, so the population failure can report how many files it tried to read.

The event fires before anything is thrown. Listeners care that a watched root moved, and that is true whatever else went wrong. Only then, if any failure was recorded, does the method throw one AggregateException. Its inner exceptions are the individual failures, and its message gives the failure count and the size of the batch. Per-change failures are InvalidOperationException instances built by one helper, whose message starts with the change kind and its path. For a rename it gives both the previous and the new path, and the original exception is kept as the inner exception. The rename branch already dereferences PreviousPath, so the helper adds no new way to fail.

Take a batch of two changes: CREATED for C:\data\new, whose subfolder C:\data\new\locked cannot be entered, and CHANGED for C:\data\a.dcm. Today the walk throws UnauthorizedAccessException inside the loop. Neither a.dcm nor any file from new is removed or read, and the caller gets a bare access error. With the new lines, a.dcm goes into removed and added and is read afresh. The new folder adds nothing. The caller then gets an AggregateException holding one InvalidOperationException whose message starts with "CREATED 'C:\data\new': could not list the files of the new folder:" and carries the original access error inside it.

Second example: DELETED for C:\data\old, where the object map knows the sources x\f.dcm and y\g.dcm, and the database throws on every delete. Today the first DeleteSourceObject call, for the folder itself, throws before SourcesUnder is even walked, so nothing leaves the data model. With the new lines, all three record deletions are attempted and each failure is recorded separately. C:\data\old and both sources are removed from the model, the event fires if old was a watched folder, and the AggregateException carries three inner exceptions. Each names the record it could not delete.

What callers notice is limited to the failure path. A batch that goes through cleanly behaves exactly as before: same lists, same order of removal then population, same single event. When something does fail, the caller now receives an AggregateException at the end instead of the first raw exception in the middle. The steps that did not fail have by then been applied. The batch scheduler in the tests drives this agent through its interface, so whatever catches exceptions around that scheduler probably still has to be checked to make sure it treats an AggregateException sensibly. I also extend the comment at the top of the file and the comment before removal, since both describe the order of work and should mention how failures are gathered and why population waits on a successful removal.

Tests should pin down a few things. A database stub that throws on one DeleteSourceObject still sees the remaining deletes called, and the aggregate has one inner exception per failed record. A folder listing that fails adds none of its files, while other changes in the same batch are still read. A removal that throws means PopulateFromFiles is never called. ConfiguredSourceChanged still fires for a watched folder rename whose database update throws. A batch without failures throws nothing at all.

@@ -2,7 +2,9 @@
  * Turns a batch of file system changes into a removed list and an added list, updating the
  * database record of renamed or deleted sources when a database is set. After the loop the removed
  * paths leave the data model, then the added paths are read through the populator, then listeners
- * are told if a watched root folder was renamed or deleted.
+ * are told if a watched root folder was renamed or deleted. A step that fails does not stop the
+ * rest of the batch: each failure is wrapped with the change or step it belongs to, and all of them
+ * are thrown together as one AggregateException once the batch is through.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
             var loader = new Loader();
             var removed = new List<FilePath>();
             var added = new List<FilePath>();
+            var failures = new List<Exception>();
             bool configured_source_changed = false;
 
             foreach (var change in _changes)
@@ -63,13 +66,21 @@
                     }
                     // The test ran on the new path, after the rename. Folder records get both
                     // paths ending in a separator.
-                    if (is_folder)
-                    {
-                        mDatabaseBL?.ModifyFolderPath(change.Path.Root, FileCommon.EndPathBySeparator(change.PreviousPath.Relative), FileCommon.EndPathBySeparator(change.Path.Relative));
-                    }
-                    else
-                    {
-                        mDatabaseBL?.UpdateRelativePath(change.Path.Root, change.PreviousPath.Relative, change.Path.Relative);
+                    try
+                    {
+                        if (is_folder)
+                        {
+                            mDatabaseBL?.ModifyFolderPath(change.Path.Root, FileCommon.EndPathBySeparator(change.PreviousPath.Relative), FileCommon.EndPathBySeparator(change.Path.Relative));
+                        }
+                        else
+                        {
+                            mDatabaseBL?.UpdateRelativePath(change.Path.Root, change.PreviousPath.Relative, change.Path.Relative);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported, but the data model still follows the rename on disk.
+                        failures.Add(ChangeFailure(change, "could not update the database record", e));
                     }
                     configured_source_changed |= IsWatchedFolder(change.PreviousPath);
                 }
@@ -82,12 +93,13 @@
                 // map.
                 if (change.Change == FileSystemChange.ChangeType.DELETED)
                 {
-                    mDatabaseBL?.DeleteSourceObject(change.Path.Root, change.Path.Relative);
+                    // Each record is deleted on its own, so one that fails leaves the others going.
+                    DeleteSourceRecord(change, change.Path, failures);
                     foreach (string file in SourcesUnder(change.Path))
                     {
                         var deleted = new FilePath(change.Path.Root, Path.Combine(change.Path.Relative, file));
                         removed.Add(deleted);
-                        mDatabaseBL?.DeleteSourceObject(deleted.Root, deleted.Relative);
+                        DeleteSourceRecord(change, deleted, failures);
                     }
                     configured_source_changed |= IsWatchedFolder(change.Path);
                 }
@@ -99,26 +111,58 @@
                 else if (is_folder && change.Change == FileSystemChange.ChangeType.CREATED)
                 {
                     // A new folder brings every file under it at any depth, relative to the root.
-                    added.AddRange(Directory.EnumerateFiles(change.Path.FullPath(), "*", SearchOption.AllDirectories).Select(file => new FilePath(change.Path.Root, FileCommon.GetRelativePath(change.Path.Root, file))));
+                    // The listing is taken whole before it joins the batch, so a folder that
+                    // vanishes or cannot be read part way through adds nothing and is reported.
+                    try
+                    {
+                        added.AddRange(Directory.EnumerateFiles(change.Path.FullPath(), "*", SearchOption.AllDirectories).Select(file => new FilePath(change.Path.Root, FileCommon.GetRelativePath(change.Path.Root, file))).ToList());
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        failures.Add(ChangeFailure(change, "could not list the files of the new folder", e));
+                    }
                 }
             }
 
             // Removal runs before addition, so a path in both lists is read again only after its
-            // old objects have left.
+            // old objects have left. If removal fails, nothing is read: reading on top of objects
+            // that did not leave would hold both the old and the new ones.
+            bool removal_failed = false;
             if (removed.Count > 0)
             {
-                loader.RemoveDICOMFromIndividualFiles(removed, populator.DataModel, populator.ObjectMap);
-            }
-            if (added.Count > 0)
+                try
+                {
+                    loader.RemoveDICOMFromIndividualFiles(removed, populator.DataModel, populator.ObjectMap);
+                }
+                catch (Exception e)
+                {
+                    removal_failed = true;
+                    failures.Add(new InvalidOperationException($"Could not remove the objects of {removed.Count} paths from the data model; {added.Count} paths were not read: {e.Message}", e));
+                }
+            }
+            if (added.Count > 0 && !removal_failed)
             {
                 // Duplicates by full path keep their first entry, so a file named by several
                 // changes is read once.
-                populator.PopulateFromFiles(added.GroupBy(path => path.FullPath()).Select(group => group.First()).ToList(), DataFramework.LoadingAction, mDatabaseBL, DataFramework.GeneratorID);
-            }
-            // Raised at most once per batch.
+                var to_read = added.GroupBy(path => path.FullPath()).Select(group => group.First()).ToList();
+                try
+                {
+                    populator.PopulateFromFiles(to_read, DataFramework.LoadingAction, mDatabaseBL, DataFramework.GeneratorID);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Could not read {to_read.Count} files into the data model: {e.Message}", e));
+                }
+            }
+            // Raised at most once per batch, and before failures are thrown, since a watched root
+            // folder that was renamed or deleted has moved whatever went wrong elsewhere.
             if (configured_source_changed)
             {
                 ConfiguredSourceChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} failure(s) while applying {_changes.Count} file system changes; the steps that did not fail were applied.", failures);
             }
         }
 
@@ -138,6 +182,34 @@
             return DataFramework.IsWatchedFolder(_path.FullPath().TrimEnd(Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// Deletes the database record of one source, recording a failure against the change
+        /// instead of ending the batch.
+        /// </summary>
+        private void DeleteSourceRecord(FileSystemChange _change, FilePath _source, List<Exception> _failures)
+        {
+            try
+            {
+                mDatabaseBL?.DeleteSourceObject(_source.Root, _source.Relative);
+            }
+            catch (Exception e)
+            {
+                _failures.Add(ChangeFailure(_change, $"could not delete the database record of '{_source.FullPath()}'", e));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure with the kind of change and its paths, so the caller can tell which
+        /// change of the batch it belongs to.
+        /// </summary>
+        private static Exception ChangeFailure(FileSystemChange _change, string _step, Exception _cause)
+        {
+            string paths = _change.Change == FileSystemChange.ChangeType.RENAMED
+                ? $"'{_change.PreviousPath.FullPath()}' to '{_change.Path.FullPath()}'"
+                : $"'{_change.Path.FullPath()}'";
+            return new InvalidOperationException($"{_change.Change} {paths}: {_step}: {_cause.Message}", _cause);
+        }
+
         private DataFramework DataFramework { get; }
 
         private IDatabaseBL mDatabaseBL;
